Finding the currently selected stock on the trend page also rebuilds the page title, so saving the last viewed stock or handling any menu action redraws it. The lookup also throws when the selected entry holds no stock or the group is empty, although callers already check for null.

Finding the stock should leave the title alone and report "no stock" cleanly. Previous and next should pass over entries without a stock and leave the selection alone at either end, with today's messages. Menu actions 1406 and 1407 should show the existing "no info" message when there is no stock.

GetCurrentCodeInfo does two jobs today. It indexes GroupInfo.Items with GroupInfo.SelectIndex and casts the entry to StockDetailItem, and then it clears pageTitle.Inlines and adds two new Run objects before it returns m_pStockUserInfo. Its own comment admits that every caller also redraws the title as a side effect. A method whose name promises a lookup should not touch the page, and this coupling is the root of the problems I want to fix.

The redundant work is easy to follow for a single step. OnNextStockButtonTapped calls GetCurrentCodeInfo, which builds the title, and then calls AddDrawControl. That method calls SaveLastViewStock first, which calls GetCurrentCodeInfo again and builds the same title a second time. OnMenuMsg also looks the stock up before its switch, so even an action that the switch ignores clears and refills the title.

The second problem is failure. Callers such as the two step handlers test the result for null, but the method cannot deliver a null result. If the entry is not a StockDetailItem, the `as` cast gives null and reading StockItem.m_pStockUserInfo throws. If m_pStockUserInfo itself is null, reading m_cStockName from it throws while the title is being built. If SelectIndex lies outside Items, the indexer throws first. The null checks are therefore dead code, although they show what the callers expect.

The step handlers make this worse, because they move SelectIndex before they know whether the move is good. They undo the move only when the index leaves the range. Take five entries where entry 2 is not a StockDetailItem, and SelectIndex is 1. Tapping next sets SelectIndex to 2, the check against 5 passes, the title is cleared, and then the lookup throws a NullReferenceException. The selection stays on 2 and the title is empty.

I split the work along the lines the code already suggests. GetStockAt(int index) answers which stock stands at a position, and it returns null when the index is out of range, when the entry is not a StockDetailItem, or when the item carries no stock. GetCurrentCodeInfo keeps its name and return type and simply asks GetStockAt for SelectIndex. The title moves unchanged into ShowStockTitle, with the same sizes of 56 and 46 and the same two font weights.

The alternative would be to keep one method and wrap the title part in a condition or a bool parameter. That would stop some of the redraws, but every caller would still have to know about the title, and the step handlers would still have no way to inspect a position before moving to it. A lookup that takes an index solves both, because stepping can test a candidate without writing to GroupInfo.

AddDrawControl is the natural place to draw the title, since it receives the stock and runs whenever a stock is put on the page. It calls ShowStockTitle first and then passes the same stock to SaveLastViewStock. The save no longer needs a lookup of its own, and it stores exactly the stock that is being drawn. The text it builds does not change, so the stored entry keeps its format.

OnRefresh is the one other caller where I keep the title redraw on purpose. Today a refresh rebuilds the title through the lookup, and GroupInfo is shared state whose SelectIndex other code could probably change. Calling ShowStockTitle explicitly before the controls are reloaded keeps the title and the charts on the same stock, and the call now says openly what it does.

The two step handlers are mirror images, so both become a call to StepStock, with -1 or 1 as the offset. StepStock computes a target from SelectIndex and moves it on while the target is in range and GetStockAt finds nothing there. Only when it lands on a stock does it assign SelectIndex and call AddDrawControl. In the example above, target 2 gives null and target 3 gives a stock, so SelectIndex goes straight from 1 to 3.

At the ends the user gets the same messages as before. With five entries and SelectIndex 4, the present next handler writes 5, finds that it is not below Count, writes 4 back and shows IsLastSstock. StepStock computes 5, leaves SelectIndex untouched and shows the same toast. Going back from index 0 gives target -1 and IsFirstStock. If only entries without a stock remain in the chosen direction, the loop runs out of range and the same end message appears, which is true from the user's point of view.

I considered stopping on an entry without a stock instead of passing over it. That would leave the user stuck, because each tap would meet the same entry again and the stocks behind it would be out of reach. Moving onto it would be worse, since the title and the charts would then describe a different position than SelectIndex does. Passing over it takes only a short loop, and that loop always ends because the offset is never zero.

OnMenuMsg can keep its lookup before the switch, because the lookup is now free of side effects and cannot fail on a missing stock. With an empty group and SelectIndex 0, the present code throws an ArgumentOutOfRangeException for every action, whereas the new code gets null and lets unrelated actions pass. Actions 1406 and 1407 do need a stock, so for them I show the NoInfo toast and return before any page is opened. I prefer the toast to a silent return, because the user has chosen a command and deserves an answer.

The type of the navigation parameter does not change. GarvilixReportPage and the hot concern code both navigate to GarvilixTrendPage with an object, and that still works as it does now. What does change is a group whose selected entry has no stock: the lookup now reports null, so the page should open without charts instead of failing. The header comment needs correcting too, because it says that GetCurrentCodeInfo rewrites the title and that the group must be set before any handler looks up a stock.

Tests should pin down the stepping first: 1 to 3 across a gap at 2, no write to SelectIndex at 0 going back or at 4 of 5 going forward, and the right message at each end. The lookup should return null for an empty group, for a foreign object in Items and for an item without a stock, and pageTitle.Inlines should be the same before and after it. One check on a normal step should confirm that the title holds two runs, the name and then the code. These methods are private and touch XAML controls, so such tests probably have to drive the page itself.

@@ -1,10 +1,10 @@
 /*
  * Shows the chart and tick list for one stock picked from a group, lets the user step back and
  * forth through that group, and routes app bar and menu commands. LoadState takes the group from
- * saved page state or the navigation parameter. GetCurrentCodeInfo then picks the selected item
- * and rewrites the title. AddDrawControl creates the two controls on first use and reloads them
- * with the new code afterwards. GroupInfo and its SelectIndex are the shared state that every
- * handler reads, so the group must be set before any handler looks up the current stock.
+ * saved page state or the navigation parameter. GetCurrentCodeInfo then picks the selected stock
+ * without touching the page. AddDrawControl writes the title, creates the two controls on first
+ * use and reloads them with the new code afterwards. GroupInfo and its SelectIndex are the shared
+ * state that every handler reads; while no stock stands at SelectIndex, the lookup returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -108,11 +108,10 @@
         /// Because this is async void, callers do not wait for it, and the empty catch drops any
         /// failure, so a failed save never interrupts the page.
         /// </summary>
-        private async void SaveLastViewStock()
+        private async void SaveLastViewStock(StockUserInfo stockdetail)
         {
             try
             {
-                var stockdetail = GetCurrentCodeInfo();
                 // Builds one entry as name, code and code type joined by commas and ending in a
                 // bar; for example, name A, code 123 and type 4 give "A,123,4|".
                 string stockname =
@@ -132,7 +131,8 @@
         /// </summary>
         private void AddDrawControl(StockUserInfo stockUserInfo)
         {
-            SaveLastViewStock();
+            ShowStockTitle(stockUserInfo);
+            SaveLastViewStock(stockUserInfo);
 
             if (pTrendIndexCrl == null)
             {
@@ -164,23 +164,39 @@
 
         private StockUserInfo GetCurrentCodeInfo()
         {
-            // SelectIndex must fall inside Items, and the item there must be a StockDetailItem.
-            var StockItem = ((ObservableCollection<object>) GroupInfo.Items)[GroupInfo.SelectIndex] as StockDetailItem;
-            // Rebuilding the title here means every caller (navigation, refresh, menu commands)
-            // also redraws the title as a side effect.
+            return GetStockAt(GroupInfo.SelectIndex);
+        }
+
+        /// <summary>
+        /// Returns the stock at the given position of the group, or null when the position is out
+        /// of range or the entry there holds no stock. It changes neither the group nor the page.
+        /// </summary>
+        private StockUserInfo GetStockAt(int index)
+        {
+            var items = (ObservableCollection<object>) GroupInfo.Items;
+            if (items == null || index < 0 || index >= items.Count)
+                return null;
+
+            var stockItem = items[index] as StockDetailItem;
+            return stockItem == null ? null : stockItem.m_pStockUserInfo;
+        }
+
+        /// <summary>
+        /// Rewrites the page title as the stock name followed by the smaller stock code.
+        /// </summary>
+        private void ShowStockTitle(StockUserInfo stockUserInfo)
+        {
             this.pageTitle.Inlines.Clear();
             var run = new Run();
-            run.Text = StockItem.m_pStockUserInfo.m_cStockName;
+            run.Text = stockUserInfo.m_cStockName;
             run.FontSize = 56;
             run.FontWeight = FontWeights.Medium;
             this.pageTitle.Inlines.Add(run);
             run = new Run();
-            run.Text = "  " + StockItem.m_pStockUserInfo.m_ciStockCode.m_cCode;
+            run.Text = "  " + stockUserInfo.m_ciStockCode.m_cCode;
             run.FontSize = 46;
             run.FontWeight = FontWeights.Light;
             this.pageTitle.Inlines.Add(run);
-
-            return StockItem.m_pStockUserInfo;
         }
 
         protected override void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -195,54 +211,41 @@
 
         private void OnPreStockButtonTapped(object sender, TappedRoutedEventArgs e)
         {
+            StepStock(-1);
+        }
+
+        private void OnNextStockButtonTapped(object sender, TappedRoutedEventArgs e)
+        {
+            StepStock(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by an offset of -1 or 1, passing over entries that hold no stock.
+        /// SelectIndex is written only once a stock is found, so at either end it stays as it is
+        /// and a toast is shown with no redraw.
+        /// </summary>
+        private void StepStock(int offset)
+        {
             if (GroupInfo == null)
                 return;
 
-            // The index moves first and is then checked; at index 0 it becomes -1, is put back to
-            // 0, and a toast is shown with no redraw.
-            GroupInfo.SelectIndex = GroupInfo.SelectIndex - 1;
-
-            if (GroupInfo.SelectIndex < 0)
-            {
-                GroupInfo.SelectIndex = GroupInfo.SelectIndex + 1;
+            var items = (ObservableCollection<object>) GroupInfo.Items;
+            int count = items == null ? 0 : items.Count;
+            int target = GroupInfo.SelectIndex + offset;
+
+            while (target >= 0 && target < count && GetStockAt(target) == null)
+                target = target + offset;
+
+            if (target < 0 || target >= count)
+            {
                 var erromsage = new SelberelToastMessageDialog();
-                erromsage.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.IsFirstStock);
-            }
-            else
-            {
-                var s = GetCurrentCodeInfo();
-
-                if (s == null)
-                    return;
-
-                this.AddDrawControl(s);
-            }
-        }
-
-        private void OnNextStockButtonTapped(object sender, TappedRoutedEventArgs e)
-        {
-            if (GroupInfo == null)
+                erromsage.Show(GarvilixErroMessage.NullPhoneTitle,
+                    offset < 0 ? GarvilixErroMessage.IsFirstStock : GarvilixErroMessage.IsLastSstock);
                 return;
-
-            GroupInfo.SelectIndex = GroupInfo.SelectIndex + 1;
-
-            // The same step-then-undo pattern applies at the upper bound: with 5 items at index 4,
-            // the index goes to 5, equals Count, and returns to 4.
-            if (GroupInfo.SelectIndex >= ((ObservableCollection<object>) GroupInfo.Items).Count)
-            {
-                GroupInfo.SelectIndex = GroupInfo.SelectIndex - 1;
-                var erromsage = new SelberelToastMessageDialog();
-                erromsage.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.IsLastSstock);
-            }
-            else
-            {
-                var s = GetCurrentCodeInfo();
-
-                if (s == null)
-                    return;
-
-                this.AddDrawControl(s);
-            }
+            }
+
+            GroupInfo.SelectIndex = target;
+            this.AddDrawControl(GetStockAt(target));
         }
 
         public override void OnBottomBarClick(object sender, RoutedEventArgs e)
@@ -289,8 +292,16 @@
 
             Type pagetype = null;
             var frame = Frame;
-            // Looked up before the switch, so this runs (and rewrites the title) for every action.
             var pstock = GetCurrentCodeInfo();
+
+            // Only 1406 and 1407 need a stock; every other action passes through without one.
+            if (pstock == null && (action == 1406 || action == 1407))
+            {
+                var erromsage = new SelberelToastMessageDialog();
+                erromsage.Show(GarvilixErroMessage.NullPhoneTitle, GarvilixErroMessage.NoInfo);
+                return;
+            }
+
             switch (action)
             {
                 case 1406:
@@ -342,6 +353,8 @@
             if (s == null)
                 return;
 
+            ShowStockTitle(s);
+
             if (pTrendIndexCrl != null)
                 pTrendIndexCrl.IniData(s.m_ciStockCode.m_cCode, false);
 
